The thorn mode's rules are fixed in the code. It starts with ten segments, each food item gives ten segments and 100 points, a thorn cuts five segments, death loads the "pause2" scene, and the score can drop below zero. Tuning the mode or reusing it with another death scene means editing the script.

These amounts should be adjustable per scene from the inspector. There should also be an option that stops thorn hits from pushing the score under zero. With nothing changed, the mode must play exactly as it does today.

Body3 drives the scored thorn mode, and every rule of that mode is a bare literal. Start calls Grow in a loop bounded by 10. The food branch of OnCollisionEnter2D runs another loop of 10 that calls Grow and adds 10 to points each time. The thorn branch removes up to 5 tail segments and takes 10 points off for each one it actually removes. When the trail is already empty, the thorn branch loads the scene named "pause2". None of these numbers can be changed without editing the class, and all of them are things a designer would want to balance.

Score handling has its own gap. The comment in the thorn loop says plainly that the starting segments give no points, so the score can go below zero. Hitting a thorn before eating anything costs 50 points and shows -50. That may be what one scene wants, but another scene may want the score to stop at zero, and today the code offers no choice.

My plan is to turn each literal into a public serialized field whose default is the literal it replaces: startLength = 10, growPerFood = 10, pointsPerSegment = 10, thornCut = 5, deathScene = "pause2". I also add a bool, allowNegativeScore, that defaults to true. Unity serializes public fields, so they show up in the inspector. Existing scenes pick up the defaults when the component is loaded, so nothing changes unless someone touches the values. Tooltip attributes come from UnityEngine, which the file already imports, so no new using is needed.

I thought about a ScriptableObject holding the rules, or a separate settings component. That would be a new file and a new dependency for scenes to wire up, and it is too much for one class with five numbers. The file already exposes moveSpeed and bodyprefab as public fields, so inline fields match its style.

I use one pointsPerSegment value for both gaining and losing points, and I do this on purpose. The code is already symmetric: food adds 10 per segment grown and thorns take 10 per segment cut. That symmetry is what makes the score track the earned part of the trail. Splitting the value into two fields would let the score drift away from trail length in ways the existing comments don't describe. If a scene later needs asymmetric scoring, that can be added then.

The clamp for allowNegativeScore runs once, after the thorn loop finishes, and only when the flag is off and points has gone below zero. Clamping after the loop rather than inside it keeps the loop's job unchanged, which is to remove up to thornCut segments and subtract per segment removed. The flag only decides whether the final result may be negative. When the flag is on, which is the default, the clamp never runs and the behaviour is the same as now.

Inspector values need guarding, because a negative count would make the loops silently do nothing in confusing ways. An OnValidate method clamps startLength, growPerFood and pointsPerSegment to at least 0, and thornCut to at least 1. A thornCut of 0 would turn thorns into harmless walls on any non-empty trail, while the empty-trail death would still work, and that mix makes no sense for a thorn. A startLength or growPerFood of 0 is a legitimate setting, for example a mode that starts at zero length or food that only scores. I leave deathScene unvalidated. A wrong name fails loudly in LoadScene, and that is the clearest signal a designer can get.

The death condition itself stays the same: bodylist.Count < 1 still decides when LoadScene runs, and the early return after it is kept. The only change there is that the scene name comes from deathScene. Grow, BodyMove and the static bodylist stay untouched. Destroy.cs still trims the trail through Body3.bodylist.Count, Last and RemoveAt, and the scene helper still gets the component with GetComponent<Body3>(). Both keep working because no existing member is renamed or removed.

Several comments become false and need fixing. The file header says a thorn hit on an empty trail "loads the pause2 scene". The Start comment says "Ten starting segments". The food comment states "10 segments and 100 points in total". The thorn comment speaks of "fewer than five segments". The loop comment says the score "can go below zero". Each of these gets reworded in terms of the new fields, keeping the default numbers as examples so the text stays concrete.

Here are two examples. With the defaults, eating one food item adds 10 segments and 10 × 10 = 100 points, today and afterwards. A thorn hit on a three-segment trail with points at 0 removes three segments and leaves points at -30 in both versions. If allowNegativeScore is turned off, the same hit still removes three segments, but the score ends at 0 instead of -30. If a scene sets thornCut = 3 and pointsPerSegment = 20, a thorn hit on a ten-segment trail at 200 points removes three segments and leaves 140. Today the same hit would remove five and leave 150.

A test should pin down a few cases. Default values reproduce today's counts: 10 segments at start, +10 segments and +100 points per food, −5 segments and −50 points per thorn on a long trail. A thorn on a short trail removes only what exists and charges only for that. With allowNegativeScore off, the score never ends below zero after a thorn hit, while the segments are still cut. Setting thornCut to 0 in the inspector snaps it back to 1. A thorn hit on an empty trail loads whatever deathScene names.

One edge worth noting is that points only change inside Start and OnCollisionEnter2D, and Update copies them to the label every frame. So the clamped value shows up at the next Update with no extra work. Because the clamp is applied after the whole loop, the label never shows an intermediate negative value. Food handling is not clamped at all, since it only ever adds points.

@@ -1,7 +1,9 @@
 /*
  * Runs the scored thorn mode: the head steers toward the mouse and a recycled trail follows it.
  * Food adds segments and points, and thorns cut segments and points. A thorn hit on an empty trail
- * loads the pause2 scene. The score label is rewritten from points every frame.
+ * loads deathScene (pause2 by default). The score label is rewritten from points every frame.
+ * The segment and point amounts, the death scene and whether the score may go below zero are
+ * set in the inspector.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,20 @@
     public GameObject score;
     Text scoreText;
     int points;
+    // Rules of this mode. The defaults give ten starting segments, ten segments and 100 points per
+    // food, and five segments and up to 50 points lost per thorn.
+    [Tooltip("Segments parked off screen at Start.")]
+    public int startLength = 10;
+    [Tooltip("Segments added by each food item.")]
+    public int growPerFood = 10;
+    [Tooltip("Points gained per segment grown and lost per segment cut.")]
+    public int pointsPerSegment = 10;
+    [Tooltip("Segments a thorn cuts from the tail.")]
+    public int thornCut = 5;
+    [Tooltip("Scene loaded when a thorn hits an empty trail.")]
+    public string deathScene = "pause2";
+    [Tooltip("When off, thorn hits stop the score at zero.")]
+    public bool allowNegativeScore = true;
     // Start is called before the first frame update
     void Start()
     {
@@ -28,9 +44,9 @@
         points = 0;
         scoreText.text = points.ToString();
         bodylist.Clear();
-        // Ten starting segments are parked off screen until BodyMove brings them behind the head,
-        // one per frame.
-        for(int i = 0; i < 10; i++)
+        // startLength segments (ten by default) are parked off screen until BodyMove brings them
+        // behind the head, one per frame.
+        for(int i = 0; i < startLength; i++)
         {
             Grow();
         }
@@ -41,6 +57,15 @@
     {
         BodyMove();
         scoreText.text = points.ToString();
+    }
+    // Keeps inspector values usable: no negative counts or points per segment, and a thorn always
+    // cuts at least one segment.
+    void OnValidate()
+    {
+        startLength = Mathf.Max(0, startLength);
+        growPerFood = Mathf.Max(0, growPerFood);
+        pointsPerSegment = Mathf.Max(0, pointsPerSegment);
+        thornCut = Mathf.Max(1, thornCut);
     }
     void Grow()//控制身体
     {
@@ -85,29 +110,36 @@
         if (collision.gameObject.CompareTag("food"))//吃食物
         {
             Destroy(collision.gameObject);
-            // Each food item adds 10 segments and 100 points in total.
-            for (int i = 0; i < 10; i++)
+            // Each food item adds growPerFood segments and pointsPerSegment points per segment,
+            // 10 segments and 100 points in total with the defaults.
+            for (int i = 0; i < growPerFood; i++)
             {
                 Grow();
-                points += 10;
+                points += pointsPerSegment;
             }
         }
         else if (collision.gameObject.CompareTag("thorn"))//撞荆棘
         {
-            // Dying needs an empty trail; with fewer than five segments the thorn takes what is left.
+            // Dying needs an empty trail; with fewer than thornCut segments the thorn takes what is
+            // left.
             if (bodylist.Count < 1)
             {
               
-                SceneManager.LoadScene("pause2");
+                SceneManager.LoadScene(deathScene);
                 return;
             }
-            for (int i = 0; i < 5 && bodylist.Count > 0; i++)
+            for (int i = 0; i < thornCut && bodylist.Count > 0; i++)
             {
                 Destroy(bodylist.Last().gameObject);
                 bodylist.RemoveAt(bodylist.Count - 1);
-                // Points fall 10 only per segment actually removed, so a three-segment trail costs
-                // 30. The starting segments gave no points, so the score can go below zero.
-                points -= 10;
+                // Points fall pointsPerSegment only per segment actually removed, so with the
+                // default 10 a three-segment trail costs 30. The starting segments gave no points,
+                // so the score can go below zero unless allowNegativeScore is off.
+                points -= pointsPerSegment;
+            }
+            if (!allowNegativeScore && points < 0)
+            {
+                points = 0;
             }
 
         }
